The monster profile title has an info label and a gearquest label, but it only moves between them when something calls ChangeLabel. Until then a player sees the info label and has no hint that the other one exists. Let a title be set up in the inspector to alternate between the two by itself after a chosen number of seconds. A manual swap, a newly set up monster or a reopened title should give the current label its full time again, and labels hidden by a caller must stay hidden. Titles without the setting must behave as today.

The title carries two labels, and the header comment states the rule between them: Awake starts with the info label, and ChangeLabel swaps it with the gearquest label on each call. Nothing in the class moves on its own accord, so the second label only appears if some other code asks for it. That is probably a button handler, though I have not confirmed which. On a screen where nobody presses anything, the gearquest label is effectively undiscoverable.

What I want is a duration held by the component itself, serialized like the other fields so that each prefab can decide. I default it to zero and treat zero or anything below it as off. A prefab saved before the field exists takes the initializer value, so existing titles keep waiting for ChangeLabel. SimMonsterDetailprofileView fetches this component and calls Setup with a monster id, while SimBreedTopView holds a reference to it; neither has to know about the new behaviour, because no signature changes.

For the timing I count Time.deltaTime in Update and call ChangeLabel once the count reaches the duration. InvokeRepeating would also work, but it keeps its own schedule, so a manual swap just before the next tick would be undone almost at once, and it carries on when the component is disabled. A coroutine would have to be stopped and restarted at every point where the count should begin again. A plain float that goes back to zero is easier to follow, and going through ChangeLabel keeps a single place that decides which label comes next.

The count has to restart in three situations. ChangeLabel resets it, which covers both the automatic swap and a manual one. Setup resets it beside the text assignments for the matching monster, so a new name and rarity do not vanish after a fraction of the time; an id that matches nothing does not touch the count, just as it does not reach those assignments. OnEnable resets it too, since a title closed halfway through its interval would otherwise swap early when reopened. One consequence to keep in mind is that a caller running Setup every frame with a valid id would hold the rotation back forever, but that would be an odd use of it.

The labels are also exposed through GearquestLabel and InfoLabel, so outside code is able to switch both off. ChangeLabel leaves the two in opposite states after any call, which means an unattended swap would bring a deliberately hidden label back. Update therefore does nothing while both are inactive, and the count stands still until one of them returns. I leave ChangeLabel itself without that check, because an explicit call should go on doing what its comment promises.

Take a duration of 4 with steady frames of 0.5 seconds. Today the info label is still up after eight frames and after eight hundred, as no code here counts time. With the new Update the eighth frame brings the count to 4, ChangeLabel runs, the gearquest label shows and the count returns to 0; eight frames later the info label is back. If a user swaps by hand when the count stands at 3.5, today's result is a plain swap that lasts, whereas now the chosen label stays for a fresh 4 seconds instead of 0.5. With the duration at 0, Update returns on its first check and the outcome is the same as today.

Because the count goes back to zero rather than keeping the remainder, each interval can overrun by up to about a frame, which nobody will notice on a label. It also means one frame never causes more than one swap, even after a long hitch. Using scaled time makes the rotation pause whenever the time scale is zero, which seems right for a decorative change.

A play mode test should pin down that a title with duration 0 stays on the info label, that a positive duration alternates the two, and that ChangeLabel, a matching Setup and disabling then enabling the object each restart the interval. It should also check that two labels switched off from outside stay off past the duration. The header comment needs to mention the timed swap, since it currently describes ChangeLabel calls as the only way the labels move.

@@ -1,7 +1,8 @@
 /*
  * Shows a monster's classis, familia, rarity and name taken from the game base data, and swaps
  * between two labels. Awake starts with the info label shown; ChangeLabel swaps it with the
- * gearquest label on each call.
+ * gearquest label on each call. With a positive _autoSwapSeconds the title also swaps by itself
+ * each time a label has been up for that long.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -30,10 +31,44 @@
         private GameObject _infoLabel;
         public GameObject InfoLabel { get { return _infoLabel; } }
 
+        // Seconds a label stays up before the title swaps by itself; 0 or less leaves every swap
+        // to the callers of ChangeLabel.
+        [SerializeField]
+        private float _autoSwapSeconds = 0f;
+
+        // Time the current label has been up, counted only while the automatic swap is on.
+        private float _shownSeconds = 0f;
+
         private void Awake()
         {
             GearquestLabel.SetActive(false);
             InfoLabel.SetActive(true);
+        }
+
+        private void OnEnable()
+        {
+            // A reopened title gives its label the full time again.
+            _shownSeconds = 0f;
+        }
+
+        private void Update()
+        {
+            if (_autoSwapSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Both labels off means a caller has hidden them, and a swap would bring one back.
+            if (!GearquestLabel.activeSelf && !InfoLabel.activeSelf)
+            {
+                return;
+            }
+
+            _shownSeconds += Time.deltaTime;
+            if (_shownSeconds >= _autoSwapSeconds)
+            {
+                ChangeLabel();
+            }
         }
 
         public void Setup(int monsterId)
@@ -51,6 +86,8 @@
                         // The rarity follows a star, e.g. a rarity of 5 shows "★5".
                         _labelRarity.text = "★" + SimParamManager.jsonGameBaseData.monster[i].rarity;
                         _labelName.text = SimParamManager.jsonGameBaseData.monster[i].name;
+                        // The new monster's label gets its full time before an automatic swap.
+                        _shownSeconds = 0f;
                     }
                 }
             }
@@ -58,6 +95,9 @@
 
         public void ChangeLabel()
         {
+            // Manual and automatic swaps both start the count again for the label that comes up.
+            _shownSeconds = 0f;
+
             // The gearquest label's active state alone decides the swap, so after any call the two
             // labels are in opposite states.
             if (GearquestLabel.activeSelf)
